The past invite details page can show only the single invite it was opened with. Someone comparing several past invites has to go back to the list and open each one separately. Let the details view model step to the previous and next past invite in place, using an optional collection that the opening page passes under the navigation key "PastInvites", in that collection's order. Stepping must be unavailable at either end, while another command runs, and when the shown invite is not in the collection. Opening the page with only "SelectedInvite" must keep working as it does now.

Today the view model holds exactly one invite. Initialize reads "SelectedInvite" from the navigation parameters and assigns it to the reactive Invite property, and nothing here knows which other invites exist. The only command leads to the how-invites-work page. So the page has no way to offer the neighbouring invite, and a person reading through several has to leave and come back for each. The need follows directly from what Initialize accepts: one item and no surroundings.

The smallest input that makes stepping possible is the collection the invite came from. I take it as a second, optional navigation parameter, "PastInvites", read the same way as the first. The alternative of loading the invites here would need a service the constructor does not receive, and it could produce an order different from the one the person has just seen. Opening a fresh details page per step is also possible through NavigationService, but each step would then probably add a page to the back stack, which is worse than the trip through the list. Since Invite is already reactive and settable, replacing its value is enough for the bound page to follow.

I keep the collection in a reactive Invites property with a private setter, empty by default. Initialize copies the passed sequence into a list, so a caller that later adds to or reorders its own collection does not shift the positions under this page. I accept any IEnumerable of ReferralInviteCardViewModel, so the caller is free to hand over whatever collection type it holds. A null value under the key is ignored, leaving the empty default.

For the position I considered a stored index, but Invite has a public setter, so a separate index could disagree with what is displayed. Instead FindInviteAtOffset looks up Invite in Invites each time and returns the item at the requested offset, or null. ElementAtOrDefault already gives null for a negative index and for one past the end, so both ends need no arithmetic of their own. The lookup is linear, which is fine for a list a person steps through by hand. It does assume each invite occurs once; a repeated instance would always resolve to its first position.

Availability has to follow both properties. WhenCanStep watches Invite and Invites through WhenAnyValue and combines the answer with NoCommandsIsExecuting, the same stream that gates the existing command. That way a step cannot start from the UI while the navigation to the help page is in progress. Both new commands go through ReactiveHelpers.CreateCommandFromTask with Exceptions, like their neighbour, so failures should take the same route to the injected handler. The work itself is synchronous and returns Task.CompletedTask; using the helper keeps the commands consistent at the price of a trivial task.

Take invites a, b and c, with "SelectedInvite" set to b and "PastInvites" set to all three. Under the present lines Invite becomes b and the second parameter is never read, so b is all the page can ever show. Under the new lines Invite becomes b and both step commands are available once nothing else is running. Stepping forward finds index 1, looks at index 2 and sets Invite to c; from there index 3 yields null and only the previous command remains available.

With only "SelectedInvite" set to b, Invite becomes b both before and after, Invites stays empty, the lookup gives -1 and neither step command can run. The same happens when the selected invite is absent from the collection, for instance because the caller passes a separately built instance; this depends on how ReferralInviteCardViewModel defines equality, which is still to be checked. Having stepping disabled is the right fallback, because jumping to an arbitrary first item would be confusing. The step method also rechecks for null before assigning, since executing a ReactiveCommand directly does not consult its availability.

Nothing existing changes its name or signature. The page is registered for navigation as "Payment_PastInviteDetails" with this view model, and its code-behind is typed on it, so both keep compiling. The feature becomes usable once the markup binds the two commands and whichever page opens the details passes the collection; those are follow-ups outside this class.

Tests should pin the middle, first and last positions, a single-item collection, a missing collection, and a selected invite that is not in it, checking both availability and the resulting Invite. One more should change the source collection after Initialize and confirm that stepping still follows the original order. Another should hold the help-page navigation open and verify that neither step is available until it completes.

@@ -2,9 +2,12 @@
  * Shows one past referral invite. Initialize copies the invite passed under "SelectedInvite" into
  * the reactive Invite property for the page to bind, and a command opens the how-invites-work
  * page. Errors pushed to Exceptions go to the injected handler, and the busy flag follows
- * NoCommandsIsExecuting.
+ * NoCommandsIsExecuting. When the caller also passes a collection under "PastInvites", two more
+ * commands step Invite to the previous or next entry of that collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
 using Core.FE.XAM.Utilities;
@@ -26,11 +29,19 @@
 
         [Reactive] public ReferralInviteCardViewModel Invite { get; set; }
 
+        // The invites the page can step through, in the order the caller passed them. Empty when
+        // the page was opened with a single invite only.
+        [Reactive] public IReadOnlyList<ReferralInviteCardViewModel> Invites { get; private set; } = Array.Empty<ReferralInviteCardViewModel>();
+
         #endregion
 
         #region Commands
 
         public ReactiveCommand<Unit, Unit> NavigateToHowInvitesWorkPageCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ShowPreviousInviteCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> ShowNextInviteCommand { get; }
 
         #endregion
 
@@ -44,6 +55,10 @@
 
             NavigateToHowInvitesWorkPageCommand = ReactiveHelpers.CreateCommandFromTask(() => ExecuteNavigateToHowInvitesWorkPageCommand(), NoCommandsIsExecuting, Exceptions);
 
+            ShowPreviousInviteCommand = ReactiveHelpers.CreateCommandFromTask(() => ExecuteStepInviteCommand(-1), WhenCanStep(-1), Exceptions);
+
+            ShowNextInviteCommand = ReactiveHelpers.CreateCommandFromTask(() => ExecuteStepInviteCommand(1), WhenCanStep(1), Exceptions);
+
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
         }
 
@@ -54,6 +69,32 @@
             // This string is a Prism navigation key and must match the name the target page is
             // registered under.
             await NavigationService.NavigateAsync("Payment_HowInvitesWork");
+        }
+
+        private Task ExecuteStepInviteCommand(int offset)
+        {
+            var invite = FindInviteAtOffset(offset);
+            if (invite != null)
+            {
+                Invite = invite;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Re-evaluated whenever the shown invite or the collection changes.
+        private IObservable<bool> WhenCanStep(int offset)
+        {
+            var hasInvite = this.WhenAnyValue(vm => vm.Invite, vm => vm.Invites, (_, __) => FindInviteAtOffset(offset) != null);
+
+            return NoCommandsIsExecuting.CombineLatest(hasInvite, (isIdle, canStep) => isIdle && canStep);
+        }
+
+        // Returns null past either end, and when the shown invite is not part of the collection.
+        private ReferralInviteCardViewModel FindInviteAtOffset(int offset)
+        {
+            var index = Invites.ToList().IndexOf(Invite);
+            return index < 0 ? null : Invites.ElementAtOrDefault(index + offset);
         }
 
         #region Lifecycle
@@ -68,6 +109,12 @@
             {
                 Invite = invite;
             }
+
+            // Optional. The copy keeps the order stable if the caller changes its own collection.
+            if (parameters.TryGetValue("PastInvites", out IEnumerable<ReferralInviteCardViewModel> invites) && invites != null)
+            {
+                Invites = invites.ToList();
+            }
         }
 
         #endregion
